The tray's outage words stop making sense for long outages. Lengths are only ever seconds or minutes, so a ten-hour outage reads as six hundred minutes, and a one-second blip reads as "1 seconds". Start times show only the clock time, so an outage that began last night or days ago looks as if it began today, both in the outage list and in the status line's "since". I want lengths in hours and days when they get that long, correct singulars, and start times that say which day when it is not today.

Length turns an outage's span into words in one of two ways. Under 90 seconds it prints TotalSeconds with the "0" format and " seconds". Otherwise it prints TotalMinutes the same way with " minutes", and there is no upper branch. An outage from 0 to 36000000 ms, which is ten hours, comes out as "600 minutes", and a day-long one as "1440 minutes". Nobody reads those at a glance. The suffix is also fixed, so a span of 1000 ms gives "1 seconds".

Time has the matching gap. It converts Unix milliseconds to local time and formats with "T", the long time pattern, and never shows a date. The outage list uses it for the start column, and Status uses it in "… since {Time(here.Started)}" for an open outage. An internet outage that began at 23:10 yesterday therefore shows as "Internet down since 23:10:05", which reads as tonight. It matters most in the status line, because that is where an outage is still open and the time is the only clue to how long it has lasted.

For Length I keep the two existing bands exactly and add bands above them. Under 90 seconds it is still whole seconds, and under 90 minutes it is still whole minutes. From 90 minutes up to 48 hours it becomes hours and minutes. From 48 hours on it becomes days and hours. The smaller unit is dropped when it is zero, so an exact span reads "2 hours" rather than "2 hours 0 minutes". Under 90 minutes a single figure is still easy to take in, but past that two units read better than one big number. Below two days, hours are more natural than "1 day 5 hours".

The rounding has to match what the "0" format gives today. Custom numeric formats round halves away from zero, so the current code turns 90 seconds into "2 minutes". I round with Math.Round using MidpointRounding.AwayFromZero in a small helper, Whole, and then build the text from whole numbers. All current outputs stay the same: 1000 to 46000 ms gives "45 seconds", 89000 ms gives "89 seconds", 90000 ms gives "2 minutes", 600000 ms gives "10 minutes", and an open outage still gives "still going". Negative spans from a clock step also keep their old text, because they fall into the seconds band, and a negative count takes the plural just as before.

Under the new lines, 9000000 ms gives "2 hours 30 minutes" and 183600000 ms, 51 hours, gives "2 days 3 hours". In the hours band I round to whole minutes first and then split by 60, so minutes never show up as 60. The days band rounds to whole hours and splits by 24 for the same reason. One boundary quirk remains. A span just short of 48 hours rounds to 2880 minutes and reads "48 hours", not "2 days". That is still true and readable, so I accept it rather than complicate the thresholds.

Plurals go through one helper, Count, which writes "1 second" for a count of exactly one and adds an "s" otherwise, zero included. A second helper, Pair, joins two counts. Callers will notice that a one-second outage now reads "1 second". Counts of one minute, hour or day can only appear inside a pair or in the new bands. The minutes band cannot produce 1, because anything past 90 seconds rounds to at least 2.

For Time, a start from today stays exactly what it is now, the "T" pattern alone. Yesterday's start reads "yesterday 23:10:05". Anything older, or a future date from a skewed clock, gets the culture's short date in front of the long time, using "d" then "T". I thought about the "g" pattern instead, but it uses the short time and would drop the seconds that the list shows today. The status line needs no change of its own: "since yesterday 23:10:05" reads naturally. I only adjust its comment so it says the day appears when it is not today.

The answer depends on today's date, and a test cannot control the clock. So the one-argument Time stays as the entry point, the one TrayApp calls with outage.Started, and it hands off to a public overload that takes the local day to compare against. That keeps the current call compiling and lets a test pass a fixed day.

Tests should pin the new Length bands at their edges. 5399999 ms should still read "90 minutes" and 5400000 ms should read "1 hour 30 minutes". 7200000 ms should read "2 hours", 172800000 ms "2 days", and 183600000 ms "2 days 3 hours". 1000 ms should read "1 second", and 0 ms "0 seconds". The existing five Length assertions have to pass unchanged. For Time, with a fixed today, tests should cover a moment from earlier that day, one from the previous day carrying the "yesterday" prefix, and one from three days back carrying the date. The expected strings should be built with the same "T" and "d" patterns so the tests hold under any culture.

@@ -11,7 +11,8 @@
 public static class Words
 {
     /// The status line at the top of the tray window: the same three
-    /// words as the colour of the icon, with when it started. The
+    /// words as the colour of the icon, with when it started (and on
+    /// which day, when that is not today). The
     /// colour never stands alone.
     public static (Health Health, string Line) Status(State? state)
     {
@@ -66,18 +67,54 @@
 
     /// <summary>
     /// at is Unix milliseconds, shown in local time with the culture's long time pattern.
+    /// A moment from today is the time alone; from yesterday it reads "yesterday" and the
+    /// time; anything else carries the culture's short date in front of the time, so an
+    /// outage that began days ago is not mistaken for one from this morning.
     /// </summary>
-    public static string Time(long at) =>
-        DateTimeOffset.FromUnixTimeMilliseconds(at).LocalDateTime.ToString("T");
+    public static string Time(long at) => Time(at, DateTime.Today);
+
+    /// <summary>
+    /// The same as Time(at), measured against the given local day instead of the clock.
+    /// </summary>
+    public static string Time(long at, DateTime today)
+    {
+        DateTime local = DateTimeOffset.FromUnixTimeMilliseconds(at).LocalDateTime;
+        if (local.Date == today.Date) return local.ToString("T");
+        if (local.Date == today.Date.AddDays(-1)) return $"yesterday {local:T}";
+        return $"{local:d} {local:T}";
+    }
 
     public static string Length(Outage outage)
     {
         long? end = outage.Ended;
         if (end is null) return "still going";
 
-        // Under 90 seconds the length is whole seconds, otherwise rounded minutes: 45000 ms gives
-        // 45 seconds, 600000 ms gives 10 minutes.
+        // Under 90 seconds the length is whole seconds and under 90 minutes rounded minutes:
+        // 45000 ms gives 45 seconds, 600000 ms gives 10 minutes. Longer outages are told in
+        // hours and minutes up to two days, then in days and hours: 9000000 ms gives
+        // 2 hours 30 minutes, 183600000 ms gives 2 days 3 hours. A count of one is singular.
         TimeSpan span = TimeSpan.FromMilliseconds(end.Value - outage.Started);
-        return span.TotalSeconds < 90 ? $"{span.TotalSeconds:0} seconds" : $"{span.TotalMinutes:0} minutes";
+        if (span.TotalSeconds < 90) return Count(Whole(span.TotalSeconds), "second");
+        if (span.TotalMinutes < 90) return Count(Whole(span.TotalMinutes), "minute");
+
+        if (span.TotalHours < 48)
+        {
+            long minutes = Whole(span.TotalMinutes);
+            return Pair(minutes / 60, "hour", minutes % 60, "minute");
+        }
+
+        long hours = Whole(span.TotalHours);
+        return Pair(hours / 24, "day", hours % 24, "hour");
     }
+
+    /// Rounds halves away from zero, as number formatting does, so 90 seconds is 2 minutes.
+    private static long Whole(double value) => (long)Math.Round(value, MidpointRounding.AwayFromZero);
+
+    /// "1 hour" for one, "0 hours" or "3 hours" for anything else.
+    private static string Count(long count, string unit) =>
+        count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
+    /// Two units side by side, leaving the smaller out when it is zero.
+    private static string Pair(long large, string largeUnit, long small, string smallUnit) =>
+        small == 0 ? Count(large, largeUnit) : $"{Count(large, largeUnit)} {Count(small, smallUnit)}";
 }
